When moving an event date, pressing OK immediately shifts every date of the event and its lines, and nothing tells the user how far. A mistyped target can displace a whole event unnoticed. Before anything is saved, the user should see the selected date, the target, and the number of days earlier or later, and be able to decline and stay in the dialog. A move of zero days needs no question.

The handler computes xi_DaysDifference from the picker value and the Tag of the selected item, and goes straight into the try block that starts the transaction. The number that decides where the whole event lands is never put in front of the user. The dialog invites thinking about one date, while the shift applies to the event row and every event line, so both the reach and the size of the move are easy to misjudge.

The natural moment to ask is right after the difference is known and before the transaction begins. Asking later would hold a transaction open while a message box waits, and declining would then need a rollback. A permanent preview label would also inform the user, but it means extra layout and refreshing on two controls, and it can be overlooked. A question through gf.pMessage fits better, since this handler already shows its messages that way. I use the Text of the selected item for the source date, so the question repeats what the list shows, and format the target with gf.IntToDateS.

Take 01-01-2013 selected and 05-01-2013 as target. The difference is 4, and today the code enters the transaction at once. With the question in place, the user first reads that all dates will move 4 days later, and the same work follows on Yes. If the year is mistyped as 2031, the difference is 6578; the present lines accept that silently, whereas the new text says 6578 days later, which is hard to miss. A target of 31-12-2012 gives -1 and should read as 1 day earlier, so I take the absolute value for the count, choose the direction from the sign, and use the singular for one day.

A difference of 0 deserves its own thought. Asking whether to move by 0 days is noise, and refusing it would change what OK does now, so that case skips the question and continues exactly as before. Any answer other than Yes returns before the transaction starts, which also covers the message box being closed some other way. The return leaves DialogResult untouched, so the dialog should stay open with the selection and target intact for a correction. The form that opens this dialog calls setup with the current grid id, and neither that call nor its result is affected. The summary at the top of the file describes the handler going from day gap to update, so it has to mention the confirmation as well.

A test should pin down the wording for 4, -1 and 1, that 0 raises no question, that No writes nothing and leaves the dialog usable, and that Yes shifts by the same number of days as today. One thing still has to be checked: gf.pMessage probably returns DialogResult.Yes when it is given the YesNo buttons, as its signature suggests, but the whole confirmation rests on that.

@@ -3,8 +3,9 @@
  * the event and of its lines by the same number of days. setup reads d1–d4 from the phEvents row
  * and from each of its event lines, adds each distinct date to the list once, and stores the event
  * id. btnOK_Click later uses that id. It takes the day gap between the selected date and the
- * picker value, then updates the event row and every event line inside one transaction. It commits
- * on success and rolls back on any exception.
+ * picker value and, unless that gap is 0, asks the user to confirm the shift. Then it updates the
+ * event row and every event line inside one transaction. It commits on success and rolls back on
+ * any exception. If the user declines, nothing is written and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,27 @@
         // The shift is the target minus the selected date in whole days. For example, selected
         // 01-01-2013 and target 05-01-2013 give 4, so every stored date moves 4 days later; an
         // earlier target gives a negative shift.
-        int xi_DaysDifference = FinFunc.GetObjValInt((gf.IntToDate(dtpMoveTo.Value) - gf.IntToDate(((NewCheckboxListItem)(clbDates.SelectedItem)).Tag)).TotalDays, 0);
+        NewCheckboxListItem xSelectedItem = (NewCheckboxListItem)(clbDates.SelectedItem);
+        int xi_DaysDifference = FinFunc.GetObjValInt((gf.IntToDate(dtpMoveTo.Value) - gf.IntToDate(xSelectedItem.Tag)).TotalDays, 0);
+        // The shift reaches every date of the event and of its lines, not only the selected one, so
+        // its size and direction are put to the user before the transaction starts. A shift of 0
+        // days moves nothing and needs no question.
+        if (xi_DaysDifference != 0)
+        {
+          int xi_DaysToShow = Math.Abs(xi_DaysDifference);
+          string xs_Shift = xi_DaysToShow + (xi_DaysToShow == 1 ? " day " : " days ")
+            + (xi_DaysDifference > 0 ? "later" : "earlier");
+          string xs_MoveTo = gf.IntToDateS(FinFunc.GetObjValInt(dtpMoveTo.Value, 0));
+          string xs_Question = "Move " + xSelectedItem.Text + " to " + xs_MoveTo + "?" + Environment.NewLine
+            + "All dates of the event and of its lines will move " + xs_Shift + ".";
+          DialogResult dr = gf.pMessage(xs_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+          if (dr != DialogResult.Yes)
+          {
+            // Nothing has been written yet; the dialog stays open so the user can correct the
+            // selected date or the target.
+            return;
+          }
+        }
         try
         {
           // Start transaction
